Subclasses can choose whether the timer and the step check may trigger at the very start of a run, but nothing lets them stop triggering towards its end. An adjustment made in the last steps has little run left to pay off. Let the periodic triggers be limited to the run up to a chosen percentage. It should be off by default, and forced and every-call requests must still go through.

The start of a run is already configurable: startImmediately decides whether the timer fires without delay and whether step 0 may trigger. The end has no counterpart. Once a trigger has cleared the suspended flag, perform only asks whether that flag is still set, so a timer tick near the last step counts as much as one at the beginning. That is a poor fit for adjustments that need remaining steps to show an effect.

I add a percentage that defaults to 0, meaning no end, with a setter beside SetLimit, which already takes a number from subclasses such as CostScalingOptimizer. The check belongs in perform, as an else branch of the test on skipAssessment and forced. In that position the two flags keep priority without further conditions, and only a call that relies on the timer or the step check can be turned away. The consequence is that a manager in every-call mode ignores the end, so the setter's comment has to say so.

Returning early is not quite enough. If a late trigger left the suspended flag cleared, it could survive until the same manager sees another run and cause an adjustment there at once. So the branch sets the flag again before returning, which discards the trigger. The comment about still being suspended has to mention discarded triggers as well. A timer tick landing just after that reset can still stay pending, but it cannot slip an adjustment into the current call, because the method returns without reading the flag again.

For the boundary I compare step times 100 with total steps times the percentage, in long arithmetic. Building on stepsPerPercent would be shorter, but as a whole number of steps it loses precision, and on a very short run it would put the end in the wrong place. Take 5000 iterations, 4 repetitions and an end of 80. At step 17000 with a trigger pending, the present lines run the adjustment; the new ones compare 1700000 with 1600000, discard the trigger and return. At step 16000 the two sides are equal, so the adjustment still runs, which makes the end inclusive. With 50 total steps, step 40 passes and step 41 does not. A run that reports no total steps has no meaningful percentage, so I treat it as having no end.

Tests should pin down the default first: with no end set, a pending trigger at the last step still runs the adjustment. Then they should cover step 16000 against step 17000 from the example, a forced request at step 17000 that still runs, and skipAssessment doing the same. One more case should discard a late trigger and then call perform at an early step with no new trigger, expecting no adjustment. It is probably simplest to drive these through a small subclass that counts its ApplyAdjustments calls.

@@ -46,6 +46,10 @@
 /// firing waits one interval and the step must exceed limit.
 /// </summary>
 private bool startImmediately;
+/// <summary>
+/// Last percent of the run in which the timer and the step check may trigger; 0 means no end.
+/// </summary>
+private int endPercent;
 
 protected internal abstract void ApplyAdjustments(com.draravan.jopt.revision.algorithm.IOptimizationAlgorithm ioa);
 
@@ -58,6 +62,26 @@
 public virtual void SetLimit(int i)
 {
     this.limit = i;
+}
+
+/// <summary>
+/// Ends the timer and step triggers after i percent of the run's total steps; 0 or less means no
+/// end. Forced calls and calls with skipAssessment set still run after it.
+/// </summary>
+public virtual void SetEndPercent(int i)
+{
+    this.endPercent = i;
+}
+
+private bool IsPastEnd(com.draravan.jopt.revision.algorithm.IOptimizationAlgorithm ioa, int step)
+{
+    if (this.endPercent <= 0)
+    {
+        return false;
+    }
+    // Example: 20000 total steps and an end of 80 let step 16000 trigger, but not step 16001.
+    long total = (long)ioa.getNumTotalIterations() * (long)ioa.getNumRepetions();
+    return total > (long)0 && (long)step * (long)100 > total * (long)this.endPercent;
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,7 +166,13 @@
     {
         this.suspended.@set(false);
     }
-    // Still suspended means no trigger has fired since the last run.
+    else if (this.IsPastEnd(ioa, m))
+    {
+        // Discard a late timer or step trigger, so that it does not carry over into another run.
+        this.suspended.@set(true);
+        return;
+    }
+    // Still suspended means no trigger has fired since the last run or discarded trigger.
     if (this.suspended.@get())
     {
         return;
